When making tables fails part way, the window can be left with an incomplete set and a position that does not belong to it, so the view may break right after the error message. The title of an earlier table can also stay above an empty grid. A failed make should show no tables at all, and whenever nothing is shown the title should be blank.

MakeTables assigns a new list to tfCollection before the loops and adds each table to it as it is made. Only after both loops finish does it set tableRowShowing and tableColShowing to 1. If MakeTableFigures throws in between, the catch in ButtonMake_Click reports the message, but tfCollection already holds the tables made so far while the two position fields keep the values they had before. PostTableFigures still runs afterwards, as the comment in the catch says, and it computes an index from those fields and reads tfCollection[index - 1] with only a check that the list is not empty.

Take two row entries, A and B, by three column entries, with the fifth table, B by Y, failing. The list then holds four tables. If the last view was at row 2 and column 3, the index is (2 - 1) * 3 + 3 = 6 and tfCollection[5] is out of range, so a second exception follows the reported one. On a first make both fields are probably still zero, which gives -3 and a read at position -4. With an old position of row 1 and column 2 nothing throws, but the user sees A by Y as table 2 of 4, as if four tables were the whole request. Under the new lines the four tables stay in a local list, tfCollection is never assigned, and none of these reads happens.

I could instead set the two positions to 1 before the loops. That would stop the bad index, since the list is in row-major order and its first table is always A by X. It would still present and export a truncated set with no sign that anything is missing, though, and a cross-tabulation lacking some of its pairs is easy to misread. So I prefer all or nothing: collect in made, then hand over the list and the positions together once every table exists. This does mean that tables finished before the error are no longer shown, which is a visible difference. It relies on the old list being dropped before the make starts, which ButtonMake_Click probably does and which I should check.

The title needs attention too, because more failures now reach PostTableFigures with no tables. The grid is emptied at the top, but the title is only written inside the two branches, so with tfCollection null in Tables mode the text from the previous table remains over an empty grid. Clearing it along with the grid covers that case, and also a make with no row or column chosen. In Distinction mode the result is unchanged: blank when dtDistinction is null, StrFiltersColumns otherwise.

A test should make the fifth of six tables throw after an earlier successful make left the position at row 2 and column 3, then check that tfCollection is null, the title is empty and no second exception appears. A following successful make should give all six tables and start at row 1, column 1. A failure on the very first table deserves a case as well: today it leaves an empty list rather than null, and the outcome should now match the other failures.

@@ -297,8 +297,8 @@
             }
             catch (Exception ex)
             {
-                // Errors are reported; the cursor is restored and PostTableFigures still runs on
-                // whatever was made.
+                // Errors are reported; the cursor is restored and PostTableFigures still runs. A
+                // failed make keeps no tables, so the view is then left empty.
                 MessageBox.Show(ex.Message, AllTexts.INF_Banner_Request, MessageBoxButton.OK, MessageBoxImage.Error);
             }
             Cursor = curPrev;
@@ -323,11 +323,15 @@
                 return;
             // The records passing every filter are found once and shared by all tables.
             List<DataRow> records = DrillDownFigures.RecordsPassing(drb, DrillDownFilters.Select(edf => (FilterEntry)edf.Entry));
-            tfCollection = new List<TableFigures>();
+            // The tables are gathered apart from tfCollection, so an error part way leaves no
+            // incomplete set behind.
+            List<TableFigures> made = new List<TableFigures>();
             // With rows A and B and columns X, Y and Z, the list is AX, AY, AZ, BX, BY, BZ.
             foreach (EntryDataFigures edfRow in DrillDownRowsUse)
                 foreach (EntryDataFigures edfCol in DrillDownColsUse)
-                    tfCollection.Add(DrillDownFigures.MakeTableFigures(edfRow, edfCol, records, SosGlobal));
+                    made.Add(DrillDownFigures.MakeTableFigures(edfRow, edfCol, records, SosGlobal));
+            // The full set and the position of its first table are put in place together.
+            tfCollection = made;
             tableRowShowing = 1;
             tableColShowing = 1;
         }
@@ -343,14 +347,18 @@
         {
             GridFigures.Columns.Clear();
             GridFigures.ItemsSource = null;
+            // The title goes with the grid, so with nothing to show no earlier title is left.
+            TextTableTitle.Text = "";
             DataTable dt = null;
             if (msNow == ModeSetting.Distinction)
             {
                 dt = dtDistinction;
-                TextTableTitle.Text = dt == null ? "" : StrFiltersColumns;
+                if (dt != null)
+                    TextTableTitle.Text = StrFiltersColumns;
             }
             else if (tfCollection != null && tfCollection.Count > 0)
             {
+                // MakeTables delivers only full sets, so the pair always falls inside the list.
                 // With three column entries, row 2 and column 1 give index 4, the fourth table,
                 // tfCollection[3].
                 int index = (tableRowShowing - 1) * DrillDownColsUse.Count + tableColShowing;
